Freehand strokes follow the pointer exactly, so every tremor of an unsteady hand ends up in the line, and a tap that slides a little is drawn as a short smear. Activities aimed at young children need a way to steady the stroke. Add an adjustable steadying distance that can be set per drawing surface in the inspector and from code. Small wobbles should leave no mark, a stroke must still finish where the pointer is lifted, and a shaky tap should count as a tap. It is off by default, and strokes driven by code stay exact.

The drag handler takes the screen position, converts it with ConvertScreenToTextureCoord and hands the result straight to DragDrawInTextureCoord. EndDraw does the same with the release position and EndDrawInTextureCoord. Nothing sits between the pointer and the tool, so whatever noise the hand or the touch panel produces becomes part of the stroke. That is right for precise work, but it is hard on a small child with a finger on a tablet.

I see two common ways to steady a stroke. One eases the drawn point a fraction of the way towards the pointer on every event. The other lets the drawn point trail behind the pointer as if pulled by a string, so that it moves only when the string is taut. I choose the string. Easing depends on how many drag events arrive, so the same gesture gives a different line on a slow device and on a fast one. The string works from positions alone, and its one setting is a distance that is easy to picture.

The string also covers the tap for free. While the pointer stays within the string's length of the starting point, the drawn point does not move, and no drag reaches the tool. With easing, even a tiny slide would produce a trail of tiny moves, and I would need a separate dead zone to suppress them.

A worked case helps. Say a stroke starts at (100, 100) and the first drag arrives at (104, 103). Today the tool receives (104, 103) at once. With a length of 10, the pointer is 5 units from the drawn point, which is inside the slack, so the tool receives nothing. If the next drag is at (130, 140), the offset is (30, 40) and the distance 50. The drawn point moves 40 of those 50 units along the line, and the tool receives (124, 132), exactly 10 units short of the pointer. Today it would receive (130, 140).

The trailing gap is the price of this method, and it has to be closed on release. If the pointer is lifted at (130, 140) in that example, the last drawn point is still (124, 132). I therefore send the release position through DragDrawInTextureCoord before ending the stroke there. I do not want to rely on OnDrawingEnd drawing a last segment by itself, since some tools probably only commit what they already have. An ordinary drag to the release point is something every freehand tool already has to cope with.

A tap needs the opposite treatment. If the pointer goes down at (100, 100) and comes up at (104, 103) without ever pulling the string taut, closing the gap would draw the very smear this is meant to remove. In that case the stroke ends at (100, 100), where it began. To tell the two cases apart I keep a flag that is raised the first time the drawn point moves. The release position is tested against the string as well, so a quick flick that produces no drag event but ends far from its start still counts as a stroke.

The comparison at the limit matters a little. A distance equal to the length counts as slack, so with a length of 10 a pointer exactly 10 units away moves nothing. This also keeps the division safe: the factor is computed only when the distance is greater than a length that is itself above zero, so the divisor can never be zero.

Where the starting point is recorded is the part I want to get right. StartDraw is the obvious place, but it is virtual, and a derived controller could start a stroke without going through the base version. StartDrawInTextureCoord is not virtual and is the point at which the pointer is marked as down, so I reset the state there. The drawn point, the flag and the length in force are then all set afresh for each stroke, and nothing can leak over from the stroke before.

The length is copied at the start of the stroke and that copy is used until the end. If a settings slider changes the value while a finger is down, the current stroke carries on with the length it started with. Reading the setting live would let one half of a stroke use the string and the other half not, and switching it off halfway would skip the closing step at release. Taking the value once costs a single field and rules this out.

The steadying belongs in the pointer path only. DragDrawInTextureCoord looks tempting, as every point passes through it, but DrawingAnimator calls it directly to play strokes, and ShapeFrame begins and ends shapes through StartDrawInTextureCoord and EndDrawInTextureCoord with calculated corners. Those positions are deliberate and must arrive unaltered. By working in DrawWhenDrag and EndDraw I leave them alone, and DragDrawInTextureCoord keeps its plain meaning of drawing to the given point.

With the default of zero, the drag handler skips the new check and passes every point on, including repeated ones, and EndDraw passes the release position through untouched. Existing scenes have no stored value for the new field, so they take the default and behave as they do today. The closing step in EndDraw also asks whether the pointer is down, because a release can arrive when no stroke is running, and it must not send a stray drag to a tool that has not been started.

The setting is a serialized field with a range from 0 to 100 and a public property beside renderTexture. The property clamps to the same range, so code cannot set a negative length or one so large that the line lags uselessly behind the finger. The unit is whatever ConvertScreenToTextureCoord returns, which is the space the tools already draw in. A designer can therefore think of it in the same terms as a brush size.

Derived controllers need a thought. DotToPaintingDrawingController calls base.DrawWhenDrag, so it gains the steadying if someone turns it on. PaintByDrawingController overrides EndDraw; if that override does not call the base version, the closing step will not run there, and this should be checked before the setting is used on that surface. At zero neither of them is affected. Tools that stretch a shape while dragging would show the shape trailing slightly until release, which is a reason to choose the value per surface.

Tests should pin down the sequence of points the tool receives. With length 0, a drag to (104, 103) and a release there must arrive exactly as given. With length 10 and a start at (100, 100), that drag must produce nothing and a release there must end at (100, 100), while a drag to (130, 140) must give (124, 132) and a release at that spot must give one closing drag and then the end, both at (130, 140). I would add a case that changes the setting in the middle of a stroke, and one that calls DragDrawInTextureCoord directly with the setting on and expects the point unchanged.

@@ -5,7 +5,8 @@
  * if the tool returns a texture, runs UpdateLayerTextureIC. Output-command handlers react as
  * follows: UpdateLayerTextureOC clears the overlay and frees the next stroke, StartActivityOC
  * rebuilds the overlay at document size, and the rest set the tool, the colours and input
- * blocking.
+ * blocking. An optional stabilizer lets pointer strokes trail behind the pointer to hide small
+ * wobbles; strokes started from code through the ...InTextureCoord methods are not altered.
  */
 using System.Collections;
 using UnityEngine;
@@ -50,6 +51,30 @@
 		/// texture; while set, StartDraw refuses a new stroke.
 		/// </summary>
 		private bool m_isDrawing = false;
+
+		/// <summary>
+		/// Upper limit of the stabilizer length; a longer one leaves the line too far behind the
+		/// pointer.
+		/// </summary>
+		protected const float MAX_STABILIZER_LENGTH = 100f;
+		/// <summary>
+		/// Distance the drawn point may trail behind the pointer, in the units returned by
+		/// ConvertScreenToTextureCoord. Zero turns the stabilizer off.
+		/// </summary>
+		[SerializeField, Range(0f, MAX_STABILIZER_LENGTH)] private float m_strokeStabilizerLength = 0f;
+		/// <summary>
+		/// Stabilizer length copied at stroke start, so a change of the setting only affects the
+		/// next stroke.
+		/// </summary>
+		private float m_activeStabilizerLength;
+		/// <summary>
+		/// Last point of the stabilized stroke; it starts at the pointer-down position.
+		/// </summary>
+		private Vector2 m_stabilizedPosition;
+		/// <summary>
+		/// True once the pointer has pulled the stabilized point away from the stroke start.
+		/// </summary>
+		private bool m_stabilizedStrokeMoved;
 
 		public static DrawingController instance { get; private set; }
 
@@ -80,6 +105,16 @@
 		public int height { get; protected set; }
 		public RenderTexture renderTexture { get { return m_renderTexture; } }
 
+		/// <summary>
+		/// How far pointer strokes trail behind the pointer to hide small wobbles. Zero draws
+		/// exactly under the pointer. A new value takes effect with the next stroke.
+		/// </summary>
+		public float strokeStabilizerLength
+		{
+			get { return m_strokeStabilizerLength; }
+			set { m_strokeStabilizerLength = Mathf.Clamp(value, 0f, MAX_STABILIZER_LENGTH); }
+		}
+
 		public virtual void InitializeForNewDocumentSize(int width, int height)
 		{
 		}
@@ -182,6 +217,10 @@
 		public void StartDrawInTextureCoord(Vector2 positionIntexture)
 		{
 			m_pointerDown = true;
+			// Every stroke starts with the stabilized point right under the pointer.
+			m_activeStabilizerLength = m_strokeStabilizerLength;
+			m_stabilizedPosition = positionIntexture;
+			m_stabilizedStrokeMoved = false;
 			LayerView activeLayerView = LayerViewSet.instance.GetActiveLayerView();
 			// Only tools that ask for the active layer get a fresh clone.
 			if (activeTool.DoesNeedActiveLayerForDraw()) {
@@ -214,9 +253,33 @@
 				return;
 			}
 			Vector2 positionIntexture = ConvertScreenToTextureCoord(data.position);
+			if (m_activeStabilizerLength > 0f) {
+				// Moves within the slack are wobble and never reach the tool.
+				if (!PullStabilizedPosition(positionIntexture)) {
+					return;
+				}
+				positionIntexture = m_stabilizedPosition;
+			}
 			DragDrawInTextureCoord(positionIntexture);
 		}
 
+		/// <summary>
+		/// Pulls the stabilized point towards the pointer until it is exactly the stabilizer
+		/// length away. Returns false, moving nothing, while the pointer is within that length.
+		/// </summary>
+		private bool PullStabilizedPosition(Vector2 pointerPosition)
+		{
+			Vector2 offset = pointerPosition - m_stabilizedPosition;
+			float distance = offset.magnitude;
+			if (distance <= m_activeStabilizerLength) {
+				return false;
+			}
+			// For example, length 10 and offset (30,40) move the point by (24,32).
+			m_stabilizedPosition += offset * ((distance - m_activeStabilizerLength) / distance);
+			m_stabilizedStrokeMoved = true;
+			return true;
+		}
+
 		public virtual void DragDrawInTextureCoord(Vector2 positionIntexture)
 		{
 			activeTool.OnDraw(positionIntexture);
@@ -225,7 +288,26 @@
 		protected virtual void EndDraw(PointerEventData data)
 		{
 			Vector2 positionIntexture = ConvertScreenToTextureCoord(data.position);
+			// Without a running stroke there is no trailing gap to close.
+			if (m_pointerDown && m_activeStabilizerLength > 0f) {
+				positionIntexture = FinishStabilizedStroke(positionIntexture);
+			}
 			EndDrawInTextureCoord(positionIntexture);
+		}
+
+		/// <summary>
+		/// Draws the gap between the stabilized point and the release position, and returns the
+		/// point where the stroke ends. A tap that never left the slack ends where it started.
+		/// </summary>
+		private Vector2 FinishStabilizedStroke(Vector2 releasePosition)
+		{
+			// The release itself may be the first move beyond the slack.
+			if (!m_stabilizedStrokeMoved && !PullStabilizedPosition(releasePosition)) {
+				return m_stabilizedPosition;
+			}
+			m_stabilizedPosition = releasePosition;
+			DragDrawInTextureCoord(releasePosition);
+			return releasePosition;
 		}
 
 		public void EndDrawInTextureCoord(Vector3 positionIntexture)
